Waiting for a finished login's remaining output can hang. If the CLI exits but leaves behind a helper that inherited its stdout or stderr, the drain does not finish until that helper closes the streams, which may be never, and the login stalls even though its outcome is known.

Once the CLI has exited, the drain should finish within about five seconds even if a stream is still open, and lines arriving after that should no longer be reported. A login whose streams end normally must still deliver all its output, and a CLI that is still running must not be cut short.

WaitForDrainAsync calls the parameterless WaitForExit on a pool thread. With asynchronous reading that overload waits for two things: the process ending, and both redirected streams reaching end of stream. The second is the reason it is used here, because the manager has already awaited the exit and wants the captured output complete before reading it. The trouble is that the second wait has no limit.

End of stream on a pipe does not come when the CLI exits. It comes when the last process holding the write end closes it. A login command is a likely candidate for starting something else, since it is handed a BROWSER program to launch, and a child started that way can inherit stdout and stderr. If it outlives the CLI, the pipe stays open and WaitForExit keeps blocking. The surrounding try does not help, because nothing is thrown.

Take a CLI that prints one complete line, exits with code 0 and leaves a helper holding stdout for ten minutes. Today the line is forwarded straight away, but the drain returns only after those ten minutes. With the new lines the exit is noticed, stderr ends, stdout does not, and the drain returns five seconds later with the line already delivered. For a CLI that prints the same line and leaves nobody behind, both streams end at once and the drain returns without using up the limit.

The signal I need already passes through the data handlers. A null Data marks the end of a stream, and at present it is simply dropped. I let each handler complete a TaskCompletionSource on null instead. The marker comes after the stream's last line, so when both tasks are complete every line has been through StdoutLine or StderrLine. That keeps the existing guarantee for the normal case. I use TrySetResult so that a repeated marker could do no harm.

The simplest alternative is to race the present WaitForExit call against a delay. That would return on time but leave a pool thread blocked for as long as the helper lives, once per affected login. Putting one timeout over the whole wait is also wrong: a drain requested while the CLI is still running waits for it today, and a five second cap would cut that short. So I separate the phases. WaitForExit with a finite argument returns on the exit alone and ignores the streams, and int.MaxValue milliseconds is over three weeks, which is effectively no cap for a login. Only after that does the limit start.

Giving up has a consequence that needs handling. Until now, no line could arrive after the drain had finished. If I merely return early, the helper can still write, and StdoutLine would fire while the manager is probably reading what it collected. Calling CancelOutputRead and CancelErrorRead after the limit stops further lines from being forwarded. A callback already under way at that instant may still finish, which is a very narrow window. I do not try to kill the helper: it may be something the user is meant to see, and its parent is already gone.

There is one loss to accept. Text without a final line break is only handed over once a break or the end of the stream arrives, so an unterminated last line is not reported when the limit is reached. Waiting longer would not recover it while the helper holds the pipe. Five seconds is a judgement: whatever the CLI itself wrote is already in the pipe when it exits, so reading it should take far less.

An instance that never started still returns immediately, through an explicit null check. Tests should pin four cases: a child that exits leaving a sleeper on its stdout, where the drain ends near the limit and later lines are not raised; a child that writes a lot and exits, where every line arrives; a child that runs longer than five seconds after the drain is requested, where the drain keeps waiting; and a process that was never started. The header comment should mention the limit too.

@@ -3,7 +3,9 @@
  * System.Diagnostics.Process for the resolved CLI, with all three streams redirected and BROWSER
  * pointed at the stub. Output lines and the exit are re-raised as events that the manager
  * subscribes to before calling StartAsync. Kill, WaitForDrainAsync and Dispose do nothing harmful
- * on an instance whose process never started.
+ * on an instance whose process never started. Once the process has exited, WaitForDrainAsync waits
+ * only a limited time for the streams to end, because a helper the CLI left running can hold them
+ * open.
  */
 using System.Diagnostics;
 using QuaraLia.Core.Infrastructure;
@@ -20,6 +22,14 @@
     private readonly string _browserStubPath;
     private Process? _process;
     private int _disposed;
+
+    // How long after the exit the redirected streams may take to reach their end.
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
+
+    // Completed when the matching stream has ended and all of its lines have been forwarded.
+    private readonly TaskCompletionSource _stdoutEnded = new();
+    private readonly TaskCompletionSource _stderrEnded = new();
+
     public event Action<string>? StdoutLine;
     public event Action<string>? StderrLine;
     public event Action? Exited;
@@ -61,14 +71,19 @@
         var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
         process.OutputDataReceived += (_, e) =>
         {
-            // A null Data marks the end of the stream and is not forwarded.
+            // A null Data marks the end of the stream. It is not forwarded, but WaitForDrainAsync
+            // waits for it.
             if (e.Data is not null)
                 StdoutLine?.Invoke(e.Data);
+            else
+                _stdoutEnded.TrySetResult();
         };
         process.ErrorDataReceived += (_, e) =>
         {
             if (e.Data is not null)
                 StderrLine?.Invoke(e.Data);
+            else
+                _stderrEnded.TrySetResult();
         };
         // Exited fires only because EnableRaisingEvents is set above.
         process.Exited += (_, _) => Exited?.Invoke();
@@ -120,12 +135,30 @@
 
     // Wait for the async stdout/stderr drain (not just the process exit, which
     // the manager already awaited) so the captured output is complete before
-    // it is read.
+    // it is read. A stream that is still open DrainLimit after the exit is given up.
     public Task WaitForDrainAsync() => Task.Run(() =>
     {
-        // With asynchronous reading, the parameterless WaitForExit also waits until redirected
-        // output reaches end of stream.
-        try { _process?.WaitForExit(); } catch { }
+        var proc = _process;
+        if (proc is null)
+            return;
+        try
+        {
+            // The parameterless WaitForExit would also wait for end of stream, which never comes
+            // while a surviving child holds the pipe. With a finite timeout it waits for the exit
+            // alone.
+            proc.WaitForExit(int.MaxValue);
+
+            if (!Task.WaitAll(new Task[] { _stdoutEnded.Task, _stderrEnded.Task }, DrainLimit))
+            {
+                // Whatever the surviving child still writes must not reach the subscribers once
+                // the drain is reported as finished.
+                proc.CancelOutputRead();
+                proc.CancelErrorRead();
+            }
+        }
+        catch
+        {
+        }
     });
 
     public void Dispose()
